When someone enters a visit, the form can reject the times as too long or as shorter than the travel time, but it never says how many minutes were entered or what the limit is. Staff have to work it out from HHMM values. The entry data should offer a read-only text, bindable as DurationText, giving the slot length in minutes, with travel and net care time where travel applies, and the per-user maximum where one is set. It should be empty while the length cannot be determined, and follow edits to times, travel and service. Existing validation and messages stay as they are.

The form's data object already knows how long a visit is. CheckTimeRange turns the two HHMM integers into a minute difference, edsthm, and uses it to decide whether the slot is acceptable. After that the number is thrown away. What the user gets is a fixed sentence, such as 最大時間を超えています。 or 設定可能な範囲を超えています。, with neither the entered length nor the allowed length in it. To repair the entry, somebody has to convert clock times to minutes in their head.

Take a start of "0930" and an end of "1115". The present arithmetic gives 675 minus 570, so edsthm is 105. If the user's service record has an onemax of 90, the outcome is presumably the maximum-time message and nothing more. With DurationText the same entry also reads 105分（最大90分）, so it is plain that fifteen minutes have to go. The error itself is untouched.

The travel case is harder to work out by hand. With "1000" to "1030" and a travel time of "0045", for a service where IsJudo holds, the present condition compares 30 with 45 and records 設定可能な範囲を超えています。 under TimeRange. The new text for the same input, with no maximum on record, is 30分（移動45分）. With a travel time of "0010" instead it reads 30分（移動10分、実施20分）, which is useful even when nothing is wrong.

I considered putting the numbers into the TimeRange messages. That would change texts that users know, and it would help only after a rule has failed. Somebody planning a visit also wants to see the length while it is still valid, and how close it is to the limit. A separate display property serves both situations and leaves the validation texts alone.

The property is computed on each read, the same way CanHlpChg just above it works from the current text fields. Storing the string would mean refreshing it from every place that touches a time or the service, with a stale value whenever one is forgotten. The cost is one more service record lookup per read. CheckTimeRange does that lookup on every time change already, and it goes through PeldevexCache, so I expect it to be cheap.

The important risk is the displayed length and the validated length drifting apart. For that reason I want both to use the same arithmetic and the same record. ToMinutes holds the HHMM conversion, and FindRiyouService holds the rule that the selected service's code wins, with the model's own code used when nothing is selected. CheckTimeRange calls these in place of its inline versions, and its results are the same: 930 still becomes 570, 1115 still becomes 675, and the same codes are passed to the cache.

Blank input needs different treatment in the two places. CheckTimeRange ignores the outcome of int.TryParse, so an empty start counts as 0. If the display did the same, a new visit with only the end "1030" typed in would claim 630 minutes, which is nonsense. DurationText therefore requires both parses to succeed and returns an empty string otherwise. It also returns an empty string when the end is not after the start, since there is no meaningful length to show.

There is also text that parses but is not a proper time, "0960" being the simple example. The setters keep their verdict on each field in the _errors dictionary, so the property looks there for StHm and EdHm and stays empty while either has an entry. Consulting the recorded verdict is better than repeating the bounds in a second place, where they could later disagree. Travel time gets the same respect: an entry under MvHm suppresses the travel part, but the overall length is still shown.

Travel is mentioned only when IsJudo holds and the value is greater than zero, so for other services a leftover travel text does not appear. When travel is longer than the slot I show the travel minutes but leave out the net figure, because a negative care time would only confuse. When the two are equal, the net part reads 実施0分. That is accurate, and it matches the present condition, which objects only when the slot is strictly shorter than the travel time.

For the limit I treat a missing record or an onemax of zero or less as no maximum and leave that part out. Otherwise an unset limit would read 最大0分, which looks like a ban on the service. The maximum is set against the whole slot, travel included, because the figure in edsthm is the whole difference between end and start.

A computed property still needs its change announced. The start, end and travel setters each raise DurationText straight after CheckTimeRange, when the error entries are settled. The comment in the travel setter says it re-runs the rule on every assignment, with no equality shortcut, so the notification goes out on every assignment too. Choosing another service probably reaches that same setter as part of its revalidation; that is worth confirming when testing the form.

RefreshRiyouServices is the case that is easy to overlook. It writes the selected item directly to its backing field and bypasses the setter, so nothing else would announce that the maximum or the travel part may have changed. It has to raise DurationText itself, after the existing SrvListItem notification. The comment there says that only SrvListItem is notified, which stops being true, so it has to be reworded.

Both entry forms answer PropertyChanged by calling ResetBindings(false) on their binding source, whatever the property name. Each new notification therefore causes one more refresh of the kind they already perform several times per change. The existing notifications keep their names and their order relative to one another. Nothing appears on screen until a form binds a label to DurationText, and since the property has no setter, that binding has to be display only.

Tests should pin the strings for "0930" to "1115" with a maximum of 90 and without one, and for the travel cases of 10, 30 and 45 minutes in a 30-minute slot. They should expect an empty string for a missing start, for equal times and for an end of "0960". A further check should subscribe to PropertyChanged and confirm that DurationText is raised by the start, the end, the travel time and RefreshRiyouServices. Finally, the TimeRange entry for each of these inputs should be asserted as it is today, because the shared helpers must not move any of those boundaries.

@@ -274,6 +274,90 @@
             }
         }
 
+        /// <summary>
+        /// 入力中の時間の長さを分単位で表したもの(表示のみ)
+        /// 
+        /// 例：「105分（最大90分）」「30分（移動10分、実施20分）」
+        /// 長さが決まらない場合には空文字
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                int sthm, edhm;
+                // Unlike CheckTimeRange, blank text is not read as 0 here: with only one time
+                // entered there is no length to show. Times rejected by their own setter are
+                // skipped as well.
+                if (_errors.ContainsKey("StHm") || _errors.ContainsKey("EdHm")
+                    || !int.TryParse(_stHm, out sthm)
+                    || !int.TryParse(_edHm, out edhm)
+                    || sthm >= edhm)
+                {
+                    return "";
+                }
+
+                int total = ToMinutes(edhm) - ToMinutes(sthm);
+                List<string> details = new List<string>();
+
+                // 移動時間は柔道療法のみ
+                int mvhm;
+                if (IsJudo() && !_errors.ContainsKey("MvHm") && int.TryParse(_mvHm, out mvhm) && mvhm > 0)
+                {
+                    int move = ToMinutes(mvhm);
+                    details.Add(string.Format("移動{0}分", move));
+                    // Travel longer than the slot is a TimeRange error; a negative net time is
+                    // not shown.
+                    if (move <= total)
+                    {
+                        details.Add(string.Format("実施{0}分", total - move));
+                    }
+                }
+
+                // 上限時間が0の場合は表示しない
+                RiyouService rs = FindRiyouService();
+                if (rs != null && rs.onemax > 0)
+                {
+                    details.Add(string.Format("最大{0}分", rs.onemax));
+                }
+
+                string text = string.Format("{0}分", total);
+                if (details.Count > 0)
+                {
+                    text += string.Format("（{0}）", string.Join("、", details.ToArray()));
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// HHMM形式の数値を分に変換する
+        /// </summary>
+        /// <param name="hm"></param>
+        /// <returns></returns>
+        private static int ToMinutes(int hm)
+        {
+            // E.g. 930 becomes 570.
+            return hm / 100 * 60 + hm % 100;
+        }
+
+        /// <summary>
+        /// 現在のサービスに対応する利用者サービスを検索する
+        /// </summary>
+        /// <returns>見つからない場合にはnull</returns>
+        private RiyouService FindRiyouService()
+        {
+            // The per-user service record is found with the selected code if there is one,
+            // otherwise with the model's code.
+            if (_srvListItem != null)
+            {
+                // バインドしたサービスで検索
+                return PeldevexCache.GetRiyouService(riyouEvent.riy, _srvListItem.Code);
+            }
+
+            // 何らかの形でロードしたサービスで検索
+            return PeldevexCache.GetRiyouService(riyouEvent.riy, riyouEvent.srv);
+        }
+
         // サービス選択時
         private ScInputRiyData.SrvListData _srvListItem;
         public ScInputRiyData.SrvListData SrvListItem
@@ -382,7 +466,8 @@
             srvList2.Add(srv2);
 
             // The backing fields are set directly, so the SrvListItem setter's validation and
-            // EnNimei update do not run; only a change notification for SrvListItem is raised.
+            // EnNimei update do not run; only change notifications for SrvListItem and for
+            // DurationText, which depends on the selected service, are raised.
             this._srvList = srvList2;
 
             // With setitem false, the previous selection is kept whether or not it appears in the
@@ -393,6 +478,7 @@
                 this._srvListItem = srvList2[0];
             }
             RaisePropertyChanged("SrvListItem");
+            RaisePropertyChanged("DurationText");
         }
 
         // 開始時刻
@@ -435,6 +521,8 @@
                 // which compares these times with the model.
                 CheckTimeRange();
 
+                RaisePropertyChanged("DurationText");
+
                 RaisePropertyChanged("Error");
                 RaisePropertyChanged("CanSubmit");
                 RaisePropertyChanged("CanHlpChg");
@@ -471,6 +559,8 @@
                 }
 
                 CheckTimeRange();
+
+                RaisePropertyChanged("DurationText");
 
                 RaisePropertyChanged("Error");
                 RaisePropertyChanged("CanSubmit");
@@ -521,6 +611,8 @@
                 // this setter has no equality shortcut.
                 CheckTimeRange();
 
+                RaisePropertyChanged("DurationText");
+
                 RaisePropertyChanged("Error");
                 RaisePropertyChanged("CanSubmit");
             }
@@ -537,22 +629,10 @@
             int.TryParse(_edHm, out edhm);
             int.TryParse(_mvHm, out mvhm);
 
-            RiyouService rs;
-            // The per-user service record is found with the selected code if there is one,
-            // otherwise with the model's code.
-            if (_srvListItem != null)
-            {
-                // バインドしたサービスで検索
-                rs = PeldevexCache.GetRiyouService(riyouEvent.riy, _srvListItem.Code);
-            }
-            else
-            {
-                // 何らかの形でロードしたサービスで検索
-                rs = PeldevexCache.GetRiyouService(riyouEvent.riy, riyouEvent.srv);
-            }
+            RiyouService rs = FindRiyouService();
 
             // そもそものサービスによる制限時間
-            int edsthm = edhm / 100 * 60 + edhm % 100 - (sthm / 100 * 60 + sthm % 100);
+            int edsthm = ToMinutes(edhm) - ToMinutes(sthm);
 
             // マスタの制限時間以外に限度時間のように開始２時間後というルールもあるので
             // それは別途行う
@@ -567,7 +647,7 @@
                 // 105-minute example.
                 _errors["TimeRange"] = "最大時間を超えています。";
             }
-            else if (IsJudo() && edsthm < mvhm / 100 * 60 + mvhm % 100)
+            else if (IsJudo() && edsthm < ToMinutes(mvhm))
             {
                 // E.g. a 30-minute slot with MvHm "0045" (45 minutes) fails here.
                 _errors["TimeRange"] = "設定可能な範囲を超えています。";
